The QR options that labels expose are barely pinned by the barcode tests. Only level index 3 and version 5 are checked, so a mix-up between levels 0–2 would pass unnoticed. Other fixed versions, the automatic version choice (version 0), and a version-fit check that ignores the level are not covered either. The property dialog's preview is only checked at the object's default level. The tests should cover every level index, a spread of fixed versions, automatic sizing, and a preview that follows the object's level. These settings decide what is actually printed.

Today the only QR test builds one symbol with level index 3 and version 5. It checks that the width is 37 and decodes it. It confirms that the reader reports "H" and that 200 letters forced into version 1 fail with "too big". That pins a single point of the level mapping and a single version. Indices 0, 1 and 2 are never decoded, so the encoder could map 1 to Q and 2 to M and every test would still pass. The same goes for the version argument. One value is checked, and version 0 is only used incidentally for Pdf417, DataMatrix, Aztec and the preview. Nothing asserts what automatic sizing does.

The gap matters because a label designer chooses these numbers in the UI and expects the printed symbol to match. A wrong level silently costs damage tolerance. A wrong version changes the printed size. Neither problem would show up in a round trip of text alone. This is why the reader's ERROR_CORRECTION_LEVEL metadata is the right thing to compare. It comes from the format information actually written into the matrix, not from whatever the encoder claims.

The first addition is a theory over the four level indices, with rows 0 to "L", 1 to "M", 2 to "Q" and 3 to "H". It assumes the mapping follows the usual L, M, Q, H order. The existing case already relies on that order, since 3 gives H. Each row encodes the same short mixed-case text at version 0, decodes it through the existing Decode helper, and compares both the text and the level. The helper already pads the bitmap with a white border and turns on TryHarder, so a failure there points at the matrix.

The second addition is a theory over fixed versions 1, 2, 7, 10 and 40, all encoding "ABC123" at level 0. Under the present tests, version 1 is only used in the failure case and never produces a symbol. Under the new rows, version 1 must give 21 modules and version 40 must give 177. The symbol must also be square and must decode. Version 7 is included because it is the first version that carries version-information blocks. An encoder that writes those wrongly would still give the right width but would fail to decode. Version 40 exercises the upper bound. The short data fits version 1, so these rows also pin that a fixed version is honoured rather than shrunk to fit.

To avoid scattering the expression 17 + 4v, I put it in a small private helper next to Decode. I leave the existing literal 37 alone. It already states its own derivation in a comment, and replacing it would not sharpen anything.

Third, the existing failure case uses 200 letters at version 1 and level 0. That data is too big for version 1 at any level, so it says nothing about whether the fit check considers the level. Twenty uppercase letters sit in the interesting band. Version 1 holds 25 alphanumeric characters at L and only 10 at H. So I extend the existing test with two more checks. Level 0 at version 1 must succeed with width 21, and level 3 at version 1 must throw a message containing "too big", the same text the current check already accepts. If the encoder validated capacity against the wrong level, one of these two would flip.

Fourth, automatic sizing gets its own fact. "ABC123" at version 0 and level 0 must come out at 21 modules, the smallest symbol. I am comfortable pinning that exact number because six characters fit version 1 at every level, and the matrix has no quiet zone. The Decode helper's comment says the matrix is built without one. For a larger input I use 100 letters at level 0 and level 3, both at version 0. With the fixed-size data codeword budget of each version, level H leaves much less room than L. The H symbol therefore has to be strictly wider, probably around version 8 against version 4. I do not pin those exact versions. Segment encoding choices inside the encoder could shift the bit count slightly, while the strict inequality cannot be broken by any sane encoder. I also assert that the low-level width has the 17 + 4v form, and that both symbols decode back to the 100 letters.

Fifth, the dialog. The preview test sets ObjectType, Barcode2DType and BarcodeData, then checks that the preview is twice the width of a matrix built at o.ErrorCorrectionLevel. It never changes that level, so a preview that ignored the object's level and always used the default would pass. I extend the test with the same 100-letter data. I set the level to 0, open the form and record the preview width. I then set it to 3, open a fresh form, and check two things. Each preview must be twice its own matrix width at that level, and the level-3 preview must be strictly wider than the level-0 one. I assign the level with constant literals rather than a loop variable. That keeps the assignment valid whatever integral type the property has, matching how the existing call already passes o.ErrorCorrectionLevel straight into CreateMatrix. The existing two using blocks stay as they are; the new ones follow them.

I considered making the level theory a loop inside a single fact, similar to the samples loop in the 1D test. A theory reports each failing level as its own case, which is more useful when exactly two indices are swapped, and it matches how the other symbology cases are written. I also considered parametrising the Decode helper with a scale. Every new case decodes comfortably at the existing scale of 4, including version 40 at 708 pixels plus the border, so I leave the helper untouched.

For edge cases, the level theory uses mixed-case text, so it goes through byte mode rather than alphanumeric. This covers a different path from the all-uppercase version tests. The version theory's largest symbol is the biggest QR allows, so any off-by-one in a version table would surface there or at the version-7 boundary. I deliberately do not test out-of-range level or version indices, because nothing in these tests defines what they should do. I also do not touch the fifth, boolean argument, which every existing call passes as false.

Nothing here changes production behaviour, and no existing assertion is weakened or removed. The "too big" check for 200 letters stays, the 37-wide version-5 check stays, and the "中文" preview check stays. The file's header comment describes what the 2D and dialog tests cover, so I amend it. It now mentions that every level index, several fixed versions and automatic sizing are pinned, and that the QR preview must follow the object's level.

For concrete values, take twenty letters at version 1. Under the current tests no case touches this input. Under the new checks, level 0 must produce a 21-module matrix and level 3 must raise the "too big" error. For "ABC123" at version 40 and level 0, the current tests again say nothing. The new row requires a 177 by 177 matrix that reads back as "ABC123".

Together these cases turn the single point checked today into a small grid over level and version, plus the dialog's use of the level. A regression in any of the QR options a user can pick now fails a named test.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests pin barcode output. One-dimensional encoders are checked against hand-derived module
  * strings, check digits and error messages. Two-dimensional matrices are rendered to bitmaps and
- * read back with the ZXing reader. Two dialog tests use the reflective Field helper to reach
- * private controls, checking preview image width and that bar width changes only when ApplyTo
- * runs.
+ * read back with the ZXing reader; every QR error-correction level index and several fixed
+ * versions are pinned, as is automatic version choice. Two dialog tests use the reflective Field
+ * helper to reach private controls, checking preview image width (including that the QR preview
+ * follows the object's level) and that bar width changes only when ApplyTo runs.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,12 @@
             }
         }
 
+        // QR 版本 v 的边长为 17 + 4v 模块
+        private static int QrWidth(int version)
+        {
+            return 17 + 4 * version;
+        }
+
         [Fact]
         public void CreateMatrix_QrWithChineseDecodesBack_WithLevelAndVersion()
         {
@@ -126,6 +133,42 @@
             // big".
             Exception ex = Assert.ThrowsAny<Exception>(() => Barcode2D.CreateMatrix(Barcode2DType.QrCode, new string('A', 200), 0, 1, false, 0));
             Assert.Contains("too big", ex.Message);
+            // 20 letters fit version 1 at level L (25 alphanumeric characters) but not at level H
+            // (10), so the level must take part in the version-fit check.
+            string twenty = new string('A', 20);
+            Assert.Equal(QrWidth(1), Barcode2D.CreateMatrix(Barcode2DType.QrCode, twenty, 0, 1, false, 0).Width);
+            Exception exH = Assert.ThrowsAny<Exception>(() => Barcode2D.CreateMatrix(Barcode2DType.QrCode, twenty, 3, 1, false, 0));
+            Assert.Contains("too big", exH.Message);
+        }
+
+        [Theory]
+        [InlineData(0, "L")]
+        [InlineData(1, "M")]
+        [InlineData(2, "Q")]
+        [InlineData(3, "H")]
+        public void CreateMatrix_QrLevelIndexSelectsLevel(int level, string expected)
+        {
+            // Level indices follow the L, M, Q, H order; the reader reports the level written in the
+            // format information, so a swapped pair of indices fails here.
+            Result r = Decode(Barcode2D.CreateMatrix(Barcode2DType.QrCode, "SelvaLia QR", level, 0, false, 0));
+            Assert.Equal("SelvaLia QR", r.Text);
+            Assert.Equal(expected, r.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(40)]
+        public void CreateMatrix_QrFixedVersionSetsWidth(int version)
+        {
+            // A fixed version must be honoured even when the data would fit a smaller symbol; from
+            // version 7 on the symbol also carries version information, which the reader must read.
+            BitMatrix m = Barcode2D.CreateMatrix(Barcode2DType.QrCode, "ABC123", 0, version, false, 0);
+            Assert.Equal(QrWidth(version), m.Width);
+            Assert.Equal(m.Width, m.Height);
+            Assert.Equal("ABC123", Decode(m).Text);
         }
 
         [Theory]
@@ -139,6 +182,22 @@
             Result r = Decode(Barcode2D.CreateMatrix(type, "SelvaLia 2D 123", 1, 0, false, 0));
             Assert.Equal(format, r.BarcodeFormat);
             Assert.Equal("SelvaLia 2D 123", r.Text);
+        }
+
+        [Fact]
+        public void CreateMatrix_QrVersionZeroPicksSmallestFit()
+        {
+            // Version 0 leaves the choice to the encoder: six characters fit version 1, and 100
+            // letters need a larger symbol at level H than at level L because H keeps more
+            // error-correction codewords.
+            Assert.Equal(QrWidth(1), Barcode2D.CreateMatrix(Barcode2DType.QrCode, "ABC123", 0, 0, false, 0).Width);
+            string hundred = new string('A', 100);
+            BitMatrix low = Barcode2D.CreateMatrix(Barcode2DType.QrCode, hundred, 0, 0, false, 0);
+            BitMatrix high = Barcode2D.CreateMatrix(Barcode2DType.QrCode, hundred, 3, 0, false, 0);
+            Assert.Equal(0, (low.Width - 17) % 4);
+            Assert.True(high.Width > low.Width);
+            Assert.Equal(hundred, Decode(low).Text);
+            Assert.Equal(hundred, Decode(high).Text);
         }
 
         [Fact]
@@ -190,6 +249,23 @@
                 // the object's own error-correction level.
                 Assert.Equal(Barcode2D.CreateMatrix(Barcode2DType.QrCode, "中文", o.ErrorCorrectionLevel, 0, false, 0).Width * 2, img.Width);
             }
+            // The preview must follow the object's level: 100 letters need a larger symbol at H than
+            // at L, and each preview stays twice its own matrix width.
+            o.BarcodeData = new string('A', 100);
+            o.ErrorCorrectionLevel = 0;
+            int lowWidth;
+            using (BarcodePropertyForm f = new BarcodePropertyForm(o, true, new LabelDocument()))
+            {
+                lowWidth = Field<PictureBox>(f, "_picPreview").Image.Width;
+                Assert.Equal(Barcode2D.CreateMatrix(Barcode2DType.QrCode, o.BarcodeData, o.ErrorCorrectionLevel, 0, false, 0).Width * 2, lowWidth);
+            }
+            o.ErrorCorrectionLevel = 3;
+            using (BarcodePropertyForm f = new BarcodePropertyForm(o, true, new LabelDocument()))
+            {
+                int highWidth = Field<PictureBox>(f, "_picPreview").Image.Width;
+                Assert.Equal(Barcode2D.CreateMatrix(Barcode2DType.QrCode, o.BarcodeData, o.ErrorCorrectionLevel, 0, false, 0).Width * 2, highWidth);
+                Assert.True(highWidth > lowWidth);
+            }
         }
 
         [Fact]
